In the feature search, hits appear in the order the commands were supplied, however well they fit the query. A command that only mentions the typed text in its search keywords can therefore sit above one whose name begins with it, and since the first hit is preselected, a quick Enter runs the wrong command. Please list the closest name matches first: names beginning with the query, then names with a word beginning with it, then other name matches, then keyword-only matches. Equally good hits, and the list for a blank query, should keep the supplied order. Which commands are found must not change.

The palette is built for speed: type a few letters, press Enter, done. The comment at the top says that each keystroke rebuilds the list from the full entry list and preselects the first hit, and that Enter in the query box calls Choose. So the position of a hit is more than cosmetic. Whatever lands on top is what Enter runs, and the order deserves as much care as the filter does.

At present no order is worked out at all. Refresh walks `_all` with a `Where` that keeps an entry when the query is empty or `entry.Matches(query)` is true, and adds the survivors as they come. `Matches` itself is a plain yes or no: the label contains the query, or the keywords do, ignoring case. Once it has answered, the difference between a name that opens with the typed text and a keyword string that merely mentions it is lost, so the list has nothing to sort by.

Take three entries supplied in this order: "Autosave interval" with no keywords, "Settings" with the keywords "save options", and "Save as" with no keywords. Typing "save" today lists them exactly like that, because all three match, and "Autosave interval" is the one Enter would run. The user who typed the start of "Save as" finds it last. Under the new lines "Save as" ranks as `LabelStart`, "Autosave interval" as `LabelInside` and "Settings" as `KeywordsOnly`, so the list reads "Save as", "Autosave interval", "Settings", and Enter runs the command whose name was being typed.

I could ask callers to supply their entries in a better order, but no fixed order suits every query, so the decision belongs where the query is known. I could also run several filters one after another and join the results, but each later pass would have to exclude what the earlier ones took. Giving every entry one rank and sorting on it is simpler, and it keeps the judgement about closeness beside the label and keywords it reads. An enum declared from best to worst makes the sort key readable and leaves no bare numbers to explain.

Four grades of hit seem enough. A label that starts with the query is the strongest sign of intent. Next comes a label in which some later word starts with it, so that "save" puts "Quick save" above "Autosave interval". Then comes any other hit inside the label, and last a hit in the keywords alone. I stop short of scoring by length or by distance between letters, because a finer score would make the order hard to predict, and a palette is easier to learn when its order follows a rule one can state.

The word check needs some care, since the first occurrence in a label is not always the best one. In "Resave and save" the query "save" first occurs at index 2, after a letter, and only the second occurrence, at index 11, follows a space. The helper therefore keeps looking from the next index until it finds an occurrence whose preceding character is neither a letter nor a digit, or runs out. Treating every such character as a boundary also covers hyphens, slashes and brackets. Labels in scripts that put no spaces between words mostly fall into the `LabelInside` grade, which is still ahead of keyword hits.

The set of hits has to stay exactly as it is. `Matches` remains, with the same signature, and now means that the rank is not `None`. A label that starts with the query, or has a word starting with it, necessarily contains it, and all the comparisons use `StringComparison.OrdinalIgnoreCase`, so the two label checks put in front cannot let in anything that the old pair of `Contains` calls refused. An empty query passed straight to `Matches` still gives true, because every label starts with the empty string.

Ties matter as well, because callers probably arrange their commands on purpose. `OrderBy` in LINQ to Objects is a stable sort, so entries with the same rank stay in the order of `_all`. For a blank query I skip ranking altogether and use `_all` directly, which makes it plain that the opening list is the caller's own. The callers that insert a "GIF" entry at index 5 with the keyword "gif" keep that position when the palette opens, while typing "gif" now puts it ahead of any entry that has the word only in its keywords.

The cost is slight. Each keystroke already visits every entry; now it computes one rank per entry and sorts the hits, and a list of commands is short. Pairing each entry with its rank in a tuple means the rank is computed once and serves both the filter and the sort. The comments on the ordering and on `_all` need a touch too, so that they describe closest-first results and the return to the caller's order once the query is cleared.

Tests can pin most of this on `Rank` without opening a dialog. I would check one label for each grade, the "Resave and save" case for the later occurrence, a query in different case, and a query that hits nothing and gives `None`. The existing assertions on `Matches` should hold unchanged, since its answers do not move. The sort itself lives in Refresh, so the tie order and the blank query are best checked by hand in the running palette.

@@ -1,7 +1,8 @@
 /*
  * Builds a command palette in code. PickAsync creates, sizes and awaits the dialog, then returns
  * whatever Choose stored in Chosen. Each keystroke runs Refresh, which rebuilds the list from the
- * full entry list and preselects the first hit. A click, or Enter in the query box, calls Choose,
+ * full entry list, closest hits first, and preselects the first one. A click, or Enter in the
+ * query box, calls Choose,
  * which takes the Entry from the item's Tag and hides the dialog. Up and Down in the box move the
  * list selection, so focus can stay in the text field.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The unfiltered entries. Refresh always filters from this list, so clearing the query brings
-    /// every entry back.
+    /// every entry back in the order the caller gave.
     /// </summary>
     private readonly IReadOnlyList<Entry> _all;
     private readonly TextBox _query;
@@ -36,15 +37,59 @@
     /// </summary>
     public Entry? Chosen { get; private set; }
 
+    /// <summary>How closely a query hits an entry. Declared from best to worst, as Refresh sorts by it.</summary>
+    internal enum MatchRank
+    {
+        /// <summary>The label begins with the query.</summary>
+        LabelStart,
+        /// <summary>A later word of the label begins with the query.</summary>
+        WordStart,
+        /// <summary>The query occurs elsewhere in the label.</summary>
+        LabelInside,
+        /// <summary>Only the search keywords contain the query.</summary>
+        KeywordsOnly,
+        /// <summary>Neither the label nor the keywords contain the query.</summary>
+        None,
+    }
+
     /// <summary>A searchable command entry.</summary>
     public sealed record Entry(string Label, string Shortcut, AppCommandId? Command, string Keywords = "")
     {
         /// <summary>Display text, appending the key on the right: "Label    Ctrl+S".</summary>
         public string Display => string.IsNullOrEmpty(Shortcut) ? Label : $"{Label}    {Shortcut}";
         /// <summary>Whether the query hits the label or search keywords (case-insensitive).</summary>
-        internal bool Matches(string query) =>
-            Label.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-            Keywords.Contains(query, StringComparison.OrdinalIgnoreCase);
+        internal bool Matches(string query) => Rank(query) != MatchRank.None;
+
+        /// <summary>Grades the hit, so that label hits can be listed before keyword hits.</summary>
+        internal MatchRank Rank(string query)
+        {
+            if (Label.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.LabelStart;
+            }
+            if (Label.Contains(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return HitsLaterWordStart(query) ? MatchRank.WordStart : MatchRank.LabelInside;
+            }
+            return Keywords.Contains(query, StringComparison.OrdinalIgnoreCase)
+                ? MatchRank.KeywordsOnly
+                : MatchRank.None;
+        }
+
+        /// <summary>Whether any occurrence after the label's start follows a non-alphanumeric character.</summary>
+        private bool HitsLaterWordStart(string query)
+        {
+            int index = Label.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(Label[index - 1]))
+                {
+                    return true;
+                }
+                index = Label.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 
     private FeatureSearchDialog(IReadOnlyList<Entry> entries)
@@ -105,7 +150,14 @@
         // "Save".
         var query = _query.Text.Trim();
         _results.Items.Clear();
-        foreach (var entry in _all.Where(entry => query.Length == 0 || entry.Matches(query)))
+        // OrderBy is stable, so equally close hits keep the caller's order.
+        IEnumerable<Entry> hits = query.Length == 0
+            ? _all
+            : _all.Select(entry => (Entry: entry, Rank: entry.Rank(query)))
+                .Where(hit => hit.Rank != MatchRank.None)
+                .OrderBy(hit => hit.Rank)
+                .Select(hit => hit.Entry);
+        foreach (var entry in hits)
         {
             _results.Items.Add(new ListViewItem { Content = entry.Display, Tag = entry });
         }
